Nine UNLOAD options in RSUnloadOptionKeywords, such as Delimiter, Header, Null and Parallel, are bare numbers that no Keyword member has. Casting one of them to Keyword gives an unnamed value: it prints as a number and Keyword-based code cannot refer to it by name. Every UNLOAD option should have a named Keyword counterpart with the same code, and the option enum should take its values from Keyword throughout. All existing names and numeric codes must stay as they are. It is expected that these codes now print as names and show up when Keyword is enumerated.

RSUnloadOptionKeywords mixes two ways of giving a member its code. AddQuotes, AllowOverwrite, FixedWidth, MaxFileSize, Region and RowGroupSize are set from Keyword members, while the other twelve are integer literals with a trailing comment that names an identifier. According to the enum's own summary, three of those literals, BZIP2, CleanPath and ZSTD, equal existing Keyword members. The other nine, from Delimiter to Parallel, have no Keyword member at all.

The gap matters because the small enums are meant to convert to Keyword. I know of a column replacer that switches on a Keyword value with a case label that casts an RSSensitiveOrInsensitiveKeywords member to Keyword, so this conversion is in real use. For an option such as Null the cast compiles, but the result is a Keyword value without a name. Code that works on Keyword then has to write the cast or the number 376, and any diagnostic that prints the value shows only digits.

I want to close the gap in Keyword itself by giving it members for the nine codes, and then let RSUnloadOptionKeywords copy them. The alternative is to leave the literals in the option enum and only declare matching names in Keyword. That would store each number twice, with nothing to keep the two in step. The option enum already uses the Keyword.X form for six members, so extending it to all of them follows the existing pattern. For the same reason BZIP2, CleanPath and ZSTD should switch from 878, 882 and 962 to Keyword.Bzip2, Keyword.CleanPath and Keyword.Zstd, which the present summary already states are equal.

The new Keyword members belong beside AddQuotes, AllowOverwrite and Fields, under the comment that says Unload. Their codes have to be exactly the present literals: 687, 694, 190, 699, 715, 716, 313, 376 and 410. The keyword mapper pairs a token with an enum member, for example the ZSTD token with RSUnloadOptionKeywords.ZSTD, and the codes probably correspond to token numbers elsewhere, so renumbering is out of the question. The trailing comments with the identifier names move along with the nine numbers, because they explain where each number comes from.

Spelling needs some care. The option enum writes BZIP2, GZIP and ZSTD in capitals, whereas Keyword has Bzip2 and Zstd. I therefore use Gzip in Keyword and leave GZIP untouched in RSUnloadOptionKeywords, since other files may refer to it. The summary above the option enum becomes false once the nine counterparts exist, so it has to be rewritten, and it is a good place to mention the difference in capitals.

Two examples show the effect. Today (Keyword)RSUnloadOptionKeywords.Null has the value 376, its ToString() returns "376" and Enum.IsDefined reports false for it. With the new member the value is still 376, but ToString() returns "Null" and Enum.IsDefined reports true. For RSUnloadOptionKeywords.ZSTD the integer is 962 both before and after, and its Keyword form is Zstd in both cases, so only the way the value is declared differs.

The visible consequences are limited to reflection and formatting. Enum.GetValues and Enum.GetNames on Keyword return nine more entries, and the nine codes format as names instead of numbers. Switch statements and casts that compile today keep their constants, because no numeric value moves. If some code elsewhere builds a text table by enumerating Keyword, it would now meet the nine extra members, and that still has to be checked.

A test should pin down both halves. It should loop over all values of RSUnloadOptionKeywords and assert that each one, cast to Keyword, is defined there; this fails today for the nine options and would also catch a future literal without a counterpart. It should also assert the integer codes of the twelve members that change form, for example 687 for Delimiter, 715 for GZIP and 878 for BZIP2, so that a typing mistake in Keyword cannot silently shift an option's code.

@@ -63,6 +63,20 @@
         AddQuotes = 868,
         AllowOverwrite = 870,
         Fields = 702,
+
+        /// <summary>
+        /// Delimiter and the eight members after it give the remaining UNLOAD options a Keyword
+        /// name. RSUnloadOptionKeywords takes its values from them.
+        /// </summary>
+        Delimiter = 687, //  IDENTIFIERS_delimiter
+        Encrypted = 694, //  IDENTIFIERS_encrypted
+        Escape = 190, // IDENTIFIERS_escape
+        Extension = 699, //   IDENTIFIERS_extension
+        Gzip = 715, //   IDENTIFIERS_GZIP
+        Header = 716, // IDENTIFIERS_header
+        Manifest = 313, //   IDENTIFIERS_MANIFEST
+        Null = 376, //   IDENTIFIERS_NULL
+        Parallel = 410, //  IDENTIFIERS_PARALLEL
 
         Adx = 869,
         Compound_ = 883,
@@ -404,9 +418,8 @@
     }
 
     /// <summary>
-    /// BZIP2 (878), CleanPath (882) and ZSTD (962) equal Keyword.Bzip2, Keyword.CleanPath and
-    /// Keyword.Zstd. Delimiter, Encrypted, Escape, Extension, GZIP, Header, Manifest, Null and
-    /// Parallel use numbers with no Keyword member.
+    /// Every member copies a Keyword value, so casting any of them to Keyword gives a named
+    /// member. BZIP2, GZIP and ZSTD are spelled Bzip2, Gzip and Zstd in Keyword.
     /// </summary>
     public enum RSUnloadOptionKeywords
     {
@@ -415,29 +428,29 @@
 
         AllowOverwrite = Keyword.AllowOverwrite,
 
-        BZIP2 = 878, //  IDENTIFIERS_BZIP2
-        CleanPath = 882, //  IDENTIFIERS_cleanpath
-        Delimiter = 687, //  IDENTIFIERS_delimiter
-        Encrypted = 694, //  IDENTIFIERS_encrypted
-        Escape = 190, // IDENTIFIERS_escape
-        Extension = 699, //   IDENTIFIERS_extension
+        BZIP2 = Keyword.Bzip2,
+        CleanPath = Keyword.CleanPath,
+        Delimiter = Keyword.Delimiter,
+        Encrypted = Keyword.Encrypted,
+        Escape = Keyword.Escape,
+        Extension = Keyword.Extension,
         FixedWidth = Keyword.FixedWidth,
 
-        GZIP = 715, //   IDENTIFIERS_GZIP
-        Header = 716, // IDENTIFIERS_header
-        Manifest = 313, //   IDENTIFIERS_MANIFEST
+        GZIP = Keyword.Gzip,
+        Header = Keyword.Header,
+        Manifest = Keyword.Manifest,
 
         MaxFileSize = Keyword.MaxFileSize,
 
-        Null = 376, //   IDENTIFIERS_NULL
-
-        Parallel = 410, //  IDENTIFIERS_PARALLEL
+        Null = Keyword.Null,
+
+        Parallel = Keyword.Parallel,
 
         Region = Keyword.Region,
 
         RowGroupSize = Keyword.RowGroupSize,
 
-        ZSTD = 962, //  IDENTIFIERS_ZSTD
+        ZSTD = Keyword.Zstd,
     }
 
     public enum RSYesOrNoKeywords
